The metric translation code is wordier than the work it does. Plain one-to-one mappings sit inside several layers of ceremony: calls within the class repeat the class's own name, types are spelled out twice in a row, the same nested object is looked up again for each field, and one null check guards something that cannot be null. A reader has to filter all that out to see which fields are mapped. Please tidy these conversions so that each reads as the mapping it is. Signatures, converted values, null handling and line order must stay exactly as they are.

MetricsDtoTranslation holds six conversions, three towards DTOs and three back to domain models. Five of them do nothing except build one object and return it. The sixth, the sheet-to-DTO conversion, has some real logic, because it indexes line results by Id before it converts the lines. The trouble is that all six look equally involved, so the one place where something happens does not stand out from the places where fields are simply copied.

The noise has a few distinct sources. Each plain mapping has a block body around a single return. The DTO conversions name their return type in the signature and name it again right after the return keyword. Calls from one conversion to another carry the MetricsDtoTranslation prefix, although they are made from inside that class. The metric conversion also spreads its nested sheet call over three lines, with argument names that only echo the values passed in.

Two spots are more than cosmetic. In the sheet conversion, the chain over Lines ends with a null-conditional ToArray. Select never returns null, and if the sheet or its Lines is null, the earlier null-conditional operators already short-circuit the rest of the chain. The last question mark therefore suggests a case that does not exist. In the conversion of a line DTO back to a domain model, dto.Formatting is looked up four times, once each for italics, bold, underline and highlight, where one read says the same thing.

I make the single-return conversions expression-bodied. For the two that return a concrete DTO I use a target-typed new, since the return type stands on the same line and the sheet conversion already relies on that language feature in its fallback dictionary. The two that return interfaces have to keep naming the concrete class, because an interface cannot be constructed. That leaves a small difference in appearance between the two directions, but it is one the types impose.

The line conversion back to the domain keeps its block body. It gets a local for the formatting object, and a local needs a statement. I could force it into one expression with a pattern, but that would be harder to read than what is there now. The sheet-to-DTO conversion also stays a block, because its two intermediate names, lineResultsById and lineDtos, explain the two steps and are worth keeping.

I consider going further in the sheet conversion and replacing the dictionary with a join between lines and results. It would be shorter, but it could treat two results with the same Id differently from the way ToDictionaryWithCapacity treats them, which probably follows the usual dictionary rule of rejecting duplicates. A tidy-up should not decide that question, so the indexing stays as it stands.

A concrete case shows that the sheet logic holds. Take a sheet with lines A and B and a result that holds only A, with a total of 5. Under the present lines the lookup finds the result for A and nothing for B, so A gets 5 and B gets a null total. Under the new lines the lookup expression is the same and the line conversion still reads resultDomainModel?.Total, so the outcome is again 5 and null, in the same order.

The null sheet is the case that the altered chain has to get right. With domainModel null, the present chain evaluates to null and the fallback supplies an empty array of MetricCalculationSheetLineDto. With a plain ToArray after Select, the null at the start still skips everything after it, ToArray included, and the fallback supplies the same empty array. A sheet whose Lines is null takes the same route one step later. An empty Lines collection gives an empty array through Select in both forms.

In the other direction, a missing Formatting object must keep failing as it does today. At present a null Formatting throws a NullReferenceException when IsItalics is read. With the local, fetching the null reference succeeds and the read of IsItalics on it throws the same exception, after the Id, line number, description and formula have been read, just as before. If Formatting is an ordinary property, which is probably so, reading it once instead of four times is not observable.

Callers limit what I may touch. Other code passes an explicit null as the second argument of ToDto, calls it with one argument, and hands ToDomainModel to Select as a method group. So parameter names, the optional defaults and the set of overloads all stay put. I add no overload, because an extra one could make one of those method groups ambiguous. Inside the class, dropping the prefix leaves the same overload candidates, so each call binds to the method it binds to now.

The comments next to these methods describe behaviour: which inputs must be non-null, that lines keep their given order, that a null sheet yields an empty line array. All of that remains true, so none of them needs rewording. The new Guid for a default Id is also kept word for word, and a metric DTO that already has an Id still keeps it.

A test for this should pin results rather than shape. I would cover a metric with a partial result, checking the sheet total, the matched line total and the null total on the unmatched line. A second case converts a metric whose CalculationSheet is null and expects no lines. For the way back, three line DTOs, each with a different one of the three flags set, would catch a swapped flag, which is the likeliest slip in a change like this, since the three booleans would still compile in the wrong places. Finally, a default Id should become a non-default one while a set Id survives.

@@ -21,20 +21,15 @@
         /// result object is handed to the sheet conversion, which tolerates a null
         /// CalculationSheet.
         /// </summary>
-        public static MetricDto ToDto(IMetricDomainModel domainModel, IMetricCalculationSheetCalculationResultDomainModel resultDomainModel = null)
-		{
-            return new MetricDto(
-                 id: domainModel.Id,
-                 name: domainModel.Name,
-                 description: domainModel.Description,
-                 minimum: domainModel.Minimum,
-                 maximum: domainModel.Maximum,
-                 resultType: domainModel.ResultType,
-                 result: resultDomainModel?.Total,
-                 calculationSheet: MetricsDtoTranslation.ToDto(
-                     domainModel: domainModel.CalculationSheet,
-                     resultDomainModel: resultDomainModel));
-        }
+        public static MetricDto ToDto(IMetricDomainModel domainModel, IMetricCalculationSheetCalculationResultDomainModel resultDomainModel = null) => new(
+            id: domainModel.Id,
+            name: domainModel.Name,
+            description: domainModel.Description,
+            minimum: domainModel.Minimum,
+            maximum: domainModel.Maximum,
+            resultType: domainModel.ResultType,
+            result: resultDomainModel?.Total,
+            calculationSheet: ToDto(domainModel.CalculationSheet, resultDomainModel));
 
         public static MetricCalculationSheetDto ToDto(IMetricCalculationSheetDomainModel domainModel, IMetricCalculationSheetCalculationResultDomainModel resultDomainModel = null)
         {
@@ -48,8 +43,8 @@
             // A null sheet or a null Lines collection yields an empty line array instead of
             // failing.
             var lineDtos = domainModel?.Lines
-                ?.Select(l => MetricsDtoTranslation.ToDto(l, lineResultsById.GetValueOrDefault(l.Id)))
-                ?.ToArray() ?? Array.Empty<MetricCalculationSheetLineDto>();
+                ?.Select(l => ToDto(l, lineResultsById.GetValueOrDefault(l.Id)))
+                .ToArray() ?? Array.Empty<MetricCalculationSheetLineDto>();
 
             return new MetricCalculationSheetDto(lineDtos);
         }
@@ -58,45 +53,36 @@
         /// Total is null when no result matched this line. Formatting flags and highlight are
         /// passed through as they are.
         /// </summary>
-        public static MetricCalculationSheetLineDto ToDto(IMetricCalculationSheetLineDomainModel domainModel, IMetricCalculationSheetLineCalculationResultDomainModel resultDomainModel = null)
-        {
-            return new MetricCalculationSheetLineDto(
-                id: domainModel.Id,
-                lineNumber: domainModel.LineNumber,
-                description: domainModel.Description,
-                total: resultDomainModel?.Total,
-                formula: domainModel.Formula,
-                isItalics: domainModel.IsItalics,
-                isBold: domainModel.IsBold,
-                isUnderlined: domainModel.IsUnderlined,
-                highlight: domainModel.Highlight);
-        }
+        public static MetricCalculationSheetLineDto ToDto(IMetricCalculationSheetLineDomainModel domainModel, IMetricCalculationSheetLineCalculationResultDomainModel resultDomainModel = null) => new(
+            id: domainModel.Id,
+            lineNumber: domainModel.LineNumber,
+            description: domainModel.Description,
+            total: resultDomainModel?.Total,
+            formula: domainModel.Formula,
+            isItalics: domainModel.IsItalics,
+            isBold: domainModel.IsBold,
+            isUnderlined: domainModel.IsUnderlined,
+            highlight: domainModel.Highlight);
 
         /// <summary>
         /// A default Id is replaced with a new Guid. Any other Id is kept, so an existing metric
         /// keeps its identity. The DTO's result value is not carried back.
         /// </summary>
-        public static IMetricDomainModel ToDomainModel(MetricDto dto)
-        {
-            return new MetricDomainModel(
-                id: dto.Id == default ? Guid.NewGuid() : dto.Id,
-                name: dto.Name,
-                description: dto.Description,
-                minimum: dto.Minimum,
-                maximum: dto.Maximum,
-                resultType: dto.ResultType,
-                calculationSheet: MetricsDtoTranslation.ToDomainModel(dto.CalculationSheet));
-        }
+        public static IMetricDomainModel ToDomainModel(MetricDto dto) => new MetricDomainModel(
+            id: dto.Id == default ? Guid.NewGuid() : dto.Id,
+            name: dto.Name,
+            description: dto.Description,
+            minimum: dto.Minimum,
+            maximum: dto.Maximum,
+            resultType: dto.ResultType,
+            calculationSheet: ToDomainModel(dto.CalculationSheet));
 
         /// <summary>
         /// Unlike the DTO direction, this has no null guard, so dto.Lines must be non-null. Lines
         /// are converted in their given order.
         /// </summary>
-        public static IMetricCalculationSheetDomainModel ToDomainModel(MetricCalculationSheetDto dto)
-        {
-            return new MetricCalculationSheetDomainModel(
-                dto.Lines.Select(MetricsDtoTranslation.ToDomainModel).ToArray());
-        }
+        public static IMetricCalculationSheetDomainModel ToDomainModel(MetricCalculationSheetDto dto) => new MetricCalculationSheetDomainModel(
+            dto.Lines.Select(ToDomainModel).ToArray());
 
         /// <summary>
         /// Formatting is read from the DTO's nested Formatting object, which must be non-null.
@@ -104,15 +90,17 @@
         /// </summary>
         public static IMetricCalculationSheetLineDomainModel ToDomainModel(MetricCalculationSheetLineDto dto)
         {
+            var formatting = dto.Formatting;
+
             return new MetricCalculationSheetLineDomainModel(
                 id: dto.Id,
                 lineNumber: dto.LineNumber,
                 description: dto.Description,
                 formula: dto.Formula,
-                isItalics: dto.Formatting.IsItalics,
-                isBold: dto.Formatting.IsBold,
-                isUnderlined: dto.Formatting.IsUnderlined,
-                highlight: dto.Formatting.Highlight);
+                isItalics: formatting.IsItalics,
+                isBold: formatting.IsBold,
+                isUnderlined: formatting.IsUnderlined,
+                highlight: formatting.Highlight);
         }
     }
 }
